Custom property columns only work properly when their type is one of the basic convertible ones. If a column is typed as an enum, Guid, TimeSpan, DateTimeOffset or a nullable type such as int?, a property holding perfectly good text or a number shows up empty, and a real Guid or TimeSpan comes back as text instead of a typed value.

Such columns should deliver values of their own type. Enum names should match regardless of case, and enum numbers should work too. A value already of the column's type should be returned untouched. Columns of the basic types, string included, must behave as before.

GetValue takes the property's value, lets CustomValueHelper turn collections into text, and then has exactly two paths. A value that is IConvertible goes through Convert.ChangeType with fieldType, and anything else becomes its ToString text. Both paths are reasonable for string, int or DateTime columns, but they leave a visible hole for several ordinary value types.

The first cause is Convert.ChangeType itself. It only knows the basic types, and it throws InvalidCastException when asked to turn a string into an enum, a Guid, a TimeSpan or a DateTimeOffset, or to turn anything into a Nullable. As the method's summary says, a conversion that throws is swallowed and becomes null. So the cell is empty and looks just like one whose property does not exist, although the data is there and perfectly readable.

The second cause is the other path. Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so a property that already holds a Guid in a Guid column is flattened to text. The column promises one type and delivers another. Anything that compares or sorts by the field's type probably gets the wrong kind of object there, though how the consumers use the result still has to be checked.

A few values show the difference. With a DayOfWeek field, the text "friday" gives null today and gives DayOfWeek.Friday afterwards, and the int 5 goes from null to the same Friday. With an int? field, "42" gives null today and 42 afterwards. With a TimeSpan field, "00:01:30" goes from null to a span of ninety seconds. A Guid stored in a Guid column comes back as a string today and as the same Guid afterwards. With an int field, "42" gives 42 both before and after, and "abc" still gives null.

I first strip the nullable wrapper, because every later decision depends on the real value type. A boxed int? is simply a boxed int, so returning 42 for an int? column is correct without further wrapping. I put this in a small private property, ConversionType, that is computed from fieldType whenever it is read, so nothing can go stale. It also passes a null fieldType through. That matters because Nullable.GetUnderlyingType throws on null, and a non-convertible value in a field without a resolved type yields its text today and should keep doing so. A convertible value still reaches Convert.ChangeType with a null type, which throws and ends as null just as it does now.

For the conversion I prefer naming the extra types explicitly over asking TypeDescriptor for a converter. A type converter would cover more types, but it would also bring its own rules for text, and I would have to reason about which of today's conversions it might take over. A short helper that deals with enums and three parseable structs, then falls through to Convert.ChangeType, keeps every basic type on precisely the route it has now. The parse calls without a culture argument use the current culture, as Convert.ChangeType does, so one column does not read text by different rules from another.

Enums need two routes. Text goes to Enum.Parse with case ignored, since property values are often typed by hand or written by other programs. Numbers go to Enum.ToObject, which accepts the integer types. A number without a name in the enum is kept as that number rather than rejected, because seeing an unexpected 42 is more useful than seeing an empty cell. A value that is already of the enum type skips both routes and is returned by Convert.ChangeType as it is.

For values that are not convertible, the only new rule is that one whose type equals the conversion type stays as it is. I compare exact types instead of using IsInstanceOfType, because an object-typed column would otherwise start returning raw Guids where it returns text today. A Guid in a string column or in a TimeSpan column likewise still becomes text. The program creates custom property columns with typeof(string) from its commands, and those never meet any of the new branches. A null property value still throws inside the try and ends as null.

One reading may surprise people: TimeSpan.Parse takes a bare "42" as forty-two days, not seconds. That is the framework's own rule and I leave it alone, since guessing a unit would be worse. Text that fits none of the forms throws as before and ends as null, so the contract described in the summary holds. The summary and the header comment should say which types are supported.

Tests should pin an enum from mixed-case text, from a defined number and from an undefined number, then Guid, TimeSpan and DateTimeOffset from text, and a Guid that passes through unchanged. They should also cover int? from "42" and from empty text, which must stay null. To guard the old behaviour I would add a Guid in a string column, a Guid in an object column, and "42" and "abc" in an int column.

@@ -1,6 +1,8 @@
 /*
  * Supplies a display column whose value comes from an object's custom property dictionary instead
- * of from a real member. GetValue converts that value to the field's type. GetPersistableField
+ * of from a real member. GetValue converts that value to the field's type, which may be a basic
+ * convertible type, an enum, Guid, TimeSpan, DateTimeOffset, or the nullable form of any of these.
+ * GetPersistableField
  * saves the property name and type name, and CreateFromPersistableField rebuilds the field from
  * them.
  */
@@ -20,6 +22,9 @@
         /// Returns null when the source is not IDisplayableProperties, when no key matches, or when
         /// lookup or conversion throws (for example "abc" to int), because the empty catch swallows
         /// the exception.
+        /// Enum fields accept names in any case as well as numbers. Guid, TimeSpan and
+        /// DateTimeOffset fields accept text in the formats their Parse methods read. A nullable
+        /// field is treated like its underlying type.
         /// </summary>
         public override object GetValue(object source)
         {
@@ -36,13 +41,14 @@
                         if (p.GetProperties().ContainsKey(line))
                         {
                             object result = CustomValueHelper.ConvertCollectionsToString(p.GetProperties()[line]);
-                            // Convertible values are changed to fieldType, so "42" with an int
-                            // field becomes 42. Other values fall back to their ToString text.
+                            // Convertible values are changed to the field's type, so "42" with an
+                            // int or int? field becomes 42. Other values are kept when they already
+                            // have that type and fall back to their ToString text when they do not.
                             if (result is IConvertible)
                             {
-                                result = Convert.ChangeType(result, fieldType);
+                                result = ConvertToType(result, ConversionType);
                             }
-                            else
+                            else if (result.GetType() != ConversionType)
                             {
                                 result = result.ToString();
                             }
@@ -56,6 +62,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts a convertible value to the given type, and throws when the value does not fit.
+        /// </summary>
+        private static object ConvertToType(object value, Type type)
+        {
+            // Convert.ChangeType can turn neither text nor numbers into an enum. Numbers without a
+            // name in the enum are kept as they are.
+            if (type != null && type.IsEnum && value.GetType() != type)
+            {
+                return value is string name
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, value);
+            }
+
+            // These types are not supported by Convert.ChangeType either.
+            if (value is string text)
+            {
+                if (type == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+
+                if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text);
+                }
+
+                if (type == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text);
+                }
+            }
+
+            return Convert.ChangeType(value, type);
         }
 
         public override string ToString()
@@ -89,6 +131,17 @@
             return new CustomPropertyField(savedField["PropertyName"] ?? savedField.Name, savedField.Name, fieldType);
         }
 
+        /// <summary>
+        /// The type that values are converted to: the field's type without its nullable wrapper.
+        /// </summary>
+        private Type ConversionType
+        {
+            get
+            {
+                return fieldType == null ? null : Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            }
+        }
+
         public override string ColumnPickerName
         {
             get { return this.DisplayName + " (Property)"; }
